Loading a saved search in the side menu is destructive and can restore the wrong thing. The current search is emptied before the available cameras are fetched, so a failed fetch costs the user their work. Configs are tied to cameras by list position, so a saved search with fewer configs than cameras can give a camera another camera's config. A blank camera entry breaks the load halfway.

The current search and page should stay until the loaded one is ready, and each config should return to its own camera. Saving, clearing, showing results and editing menu items should be unavailable during a load.

The load path does its work in an unfortunate order. Once the user has picked a saved search, the builder is reset and the start page is shown, and only then does the code await GetCamerasFlatAsync to learn which cameras still exist. The reset cannot be taken back, while the fetch is the step most likely to be slow or to fail.

Take a user with two cameras and a time range set up who opens a saved search while the camera service is unreachable. Under the present lines Reset has already run when GetCamerasFlatAsync throws, so the two cameras are gone and nothing has replaced them. With the fetch first, the same exception leaves the method before the builder is touched, and the two cameras and the page are still there. The exception itself still propagates; I don't want to swallow a failure the user ought to learn about.

The second weakness is the pairing. The loop runs to the smaller of the two list counts and joins camerasNullable[i] with configsNullable[i]. It then builds a new CameraAndConfig from that camera and config.Config, without ever looking at the camera the config entry itself carries. That is right only as long as both lists have the same length and order.

Suppose the saved cameras are A, B and C and the saved configs are those of A and C. The count is 2. Index 0 gives A its own config, index 1 gives B the config of C, and C gets nothing. Nothing signals the mismatch, and B would then be searched with a rule drawn for another scene. Matching by camera id gives A its config, C its config, and B none, which is what was saved.

A third fault sits in the same stretch. The loop tolerates a null camera, but the later filter calls camera.Id on every element of data.Cameras. A list holding A and a null entry therefore passes the loop and then fails in the filter, after the reset. The filter needs the same null check, and it needs to run before anything is discarded.

For the matching I use a lookup keyed on the camera id of each config entry. A dictionary would throw if two entries named the same camera, and a lookup also answers an unknown id with an empty sequence, so no separate existence test is needed. If a camera does have two config entries, the first one wins. A camera listed twice would get that first config both times, which seems acceptable for what is the same camera.

I don't want to drop the position rule altogether. The present load path never reads the camera inside a config entry, so there may be saved searches in which that part is absent; I can't rule it out from this code and it deserves a check against real files. When no config names the camera and the entry at the same position carries no camera of its own, the position still decides. An entry that names a different camera is never taken by position, because that is exactly the error being fixed.

That fallback dictates the order of the steps. Matching has to see the saved lists whole, because removing unavailable cameras first would shift the positions. So the helper, MatchConfigsToCameras, works on the raw lists, and its result is filtered against the ids known to the camera service afterwards. It counts a position for null cameras too, even though they yield no pair. The outcome for unavailable cameras is unchanged: they and their configs are left out.

Moving the reset behind the fetch creates a new situation. Until now the builder is already empty during the fetch; from now on the old search is still live, possibly with its results page open. The user could save it, clear it, start a report from it or remove an item while the load is about to replace everything. A clear in particular could interleave with the load and wipe freshly loaded values. The menu therefore has to know that a load is in progress.

I add an observable IsSearchLoading for this and let the three existing conditions consult it. CanSaveClearLoadSearch, CanGenerateReport and CanEditSideMenuItem all become false while it is true. The attributes on the property raise change notifications for the last two and make the save, clear, load and results commands re-evaluate, so the buttons recover as soon as the load ends. Reusing IsIvaSearchOngoing would be shorter, but that property is set from a message about analytics searches, and such a message could switch it off in the middle of a load.

Clearing the flag has to be certain, or a single failed fetch would leave the menu disabled for good. LoadSearchAsync becomes a small wrapper that sets the flag, awaits the actual work and clears it in a finally block. The work moves into LoadSelectedSearchAsync. The generated command keeps its name, so existing bindings on LoadSearchCommand hold. The flag is also set while the load window is open; cancelling there returns early, and finally puts everything back. The menu is registered as transient, so the flag belongs to one instance, the one whose command is running.

Between the reset and applying the loaded values I keep the existing sequence: Reset, navigate to the start page, then SetCameras. Parts absent from the file thus still end up at their reset state. What the user notices is that the start page appears after the cameras have been fetched instead of before. I considered taking a copy of the builder and restoring it on failure, but that needs a rollback that could itself fail, whereas doing the risky part first needs none.

Tests should pin the order first: with a camera service that throws, Reset is never called, no navigation happens, and IsSearchLoading is false afterwards. With a fetch that is held open, SaveSearchCommand, ClearSearchCommand and NavigateToResultsCommand should refuse to execute, and CanEditSideMenuItem should be false even on the results page. Once the fetch completes they should follow their ordinary conditions again.

For the matching, the A, B, C case above is the central one, with C's config expected on C and none on B. Beside it belong a config entry without a camera, which should still land by position, a null camera in the list, which should be skipped without an exception, and a camera unknown to the service, whose config should vanish with it. A saved search with no camera list at all should still yield an empty config list, as it does today.

@@ -150,9 +150,10 @@
     public bool IsWhatActive => this.CurrentPage is NavigationPage.SearchTypeSelectionPage or NavigationPage.ConfigPage or NavigationPage.AttributePage;
 
     /// <summary>
-    /// Saving, clearing and loading are blocked while an analytics search runs.
-    /// </summary>
-    private bool CanSaveClearLoadSearch => !this.IsIvaSearchOngoing;
+    /// Saving, clearing and loading are blocked while an analytics search runs or a saved search
+    /// is being loaded.
+    /// </summary>
+    private bool CanSaveClearLoadSearch => !this.IsIvaSearchOngoing && !this.IsSearchLoading;
 
     /// <summary>
     /// Gets a value indicating whether this instance can generate report.
@@ -160,7 +161,8 @@
     /// <value>
     ///   <c>true</c> if this instance can generate report; otherwise, <c>false</c>.
     /// </value>
-    public bool CanGenerateReport => this.queryDataBuilder.CanBuild<ForensicIvaQueryData>() || this.queryDataBuilder.CanBuild<DatabaseAttributeQueryData>();
+    public bool CanGenerateReport => !this.IsSearchLoading
+        && (this.queryDataBuilder.CanBuild<ForensicIvaQueryData>() || this.queryDataBuilder.CanBuild<DatabaseAttributeQueryData>());
 
     /// <summary>
     /// Gets a value indicating whether this instance can edit side menu item.
@@ -168,7 +170,7 @@
     /// <value>
     ///   <c>true</c> if this instance can edit side menu item; otherwise, <c>false</c>.
     /// </value>
-    public bool CanEditSideMenuItem => this.CurrentPage == NavigationPage.ForensicSearchResultsPage && !this.IsIvaSearchOngoing;
+    public bool CanEditSideMenuItem => this.CurrentPage == NavigationPage.ForensicSearchResultsPage && !this.IsIvaSearchOngoing && !this.IsSearchLoading;
 
     // MVVM properties
     // ==============================================================
@@ -186,6 +188,15 @@
     [NotifyPropertyChangedFor(nameof(CanEditSideMenuItem))]
     [NotifyCanExecuteChangedFor(nameof(SaveSearchCommand), nameof(ClearSearchCommand), nameof(LoadSearchCommand))]
     private bool isIvaSearchOngoing;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a saved search is being loaded.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanGenerateReport))]
+    [NotifyPropertyChangedFor(nameof(CanEditSideMenuItem))]
+    [NotifyCanExecuteChangedFor(nameof(SaveSearchCommand), nameof(ClearSearchCommand), nameof(LoadSearchCommand), nameof(NavigateToResultsCommand))]
+    private bool isSearchLoading;
 
     /// <summary>
     /// Gets or sets the current page.
@@ -428,6 +439,24 @@
     [RelayCommand(CanExecute = nameof(CanSaveClearLoadSearch))]
     private async Task LoadSearchAsync()
     {
+        // The current search stays live until the loaded one is ready, so the menu blocks
+        // everything that would act on it in the meantime.
+        this.IsSearchLoading = true;
+        try
+        {
+            await this.LoadSelectedSearchAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            this.IsSearchLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets the user pick a saved search and replaces the current search with it.
+    /// </summary>
+    private async Task LoadSelectedSearchAsync()
+    {
         this.logger.LogInformation("Opening search load window");
         var loadedData = this.dialogService.ShowSearchLoadWindow();
         // A null result leaves the current search and page untouched.
@@ -436,56 +465,41 @@
             return;
         }
 
-        // The builder is emptied and the start page shown before any loaded value is applied.
-        // Parts missing from the file stay at their reset state.
-        this.queryDataBuilder.Reset();
-        await this.navigationService.NavigateAsync<StartPageViewModel>().ConfigureAwait(true);
-
         var data = loadedData.Settings;
 
+        // The loaded data is prepared completely before the builder is touched, so the current
+        // search survives when the cameras cannot be fetched.
+        //
         // Filter the loaded cameras by what is currently in the camera service,
         // if anything is missing, we remove the cameras. Also remove the configs
         // that belong to the cameras.
         var cameras = await this.cameraService.GetCamerasFlatAsync(Manufacturer.Ixdalin, MetadataType.Vcd).ConfigureAwait(true);
         var cameraIdsInCameraService = cameras.Select(c => c.Id).ToHashSet();
 
-        var filteredConfigs = new List<CameraAndConfig>();
-
-        // Cameras and configs are paired by position, so the config at index i belongs to the
-        // camera at index i. If either list is null, no pairs are kept and the configs end up
-        // empty.
-        if (data.Cameras != null && data.Configs != null)
-        {
-            var camerasNullable = data.Cameras.ToList();
-            var configsNullable = data.Configs.ToList();
-            // Entries past the end of the shorter list are dropped. For example, 3 cameras and 2
-            // configs give at most 2 pairs.
-            int count = Math.Min(camerasNullable.Count, configsNullable.Count);
-
-            for (int i = 0; i < count; i++)
-            {
-                var camera = camerasNullable[i];
-                var config = configsNullable[i];
-
-                // A pair is kept only when the camera is non-null and still known to the camera
-                // service, and its config is non-null. The kept pair takes the camera from the
-                // camera list.
-                if (camera != null && cameraIdsInCameraService.Contains(camera.Id) && config != null)
-                {
-                    filteredConfigs.Add(new CameraAndConfig(camera, config.Config));
-                }
-            }
-        }
+        // Matching needs the saved lists as they are, so unavailable cameras are dropped only
+        // afterwards. If either list is null, the configs end up empty.
+        List<CameraAndConfig> matchedConfigs = data.Cameras != null && data.Configs != null
+            ? MatchConfigsToCameras(data.Cameras, data.Configs)
+            : [];
 
         // This assignment is never null, so the configs are always replaced below, with an empty
         // list when nothing matched.
-        data.Configs = filteredConfigs;
+        data.Configs = matchedConfigs.Where(c => cameraIdsInCameraService.Contains(c.Camera.Id)).ToList();
 
         if (data.Cameras != null)
         {
-            // Drops saved cameras whose id the camera service no longer lists, so the camera list
-            // matches the filtered configs.
-            data.Cameras = data.Cameras.Where(camera => cameraIdsInCameraService.Contains(camera.Id)).ToList();
+            // Drops blank entries and saved cameras whose id the camera service no longer lists,
+            // so the camera list matches the filtered configs.
+            data.Cameras = data.Cameras.Where(camera => camera != null && cameraIdsInCameraService.Contains(camera.Id)).ToList();
+        }
+
+        // The builder is emptied and the start page shown before any loaded value is applied.
+        // Parts missing from the file stay at their reset state.
+        this.queryDataBuilder.Reset();
+        await this.navigationService.NavigateAsync<StartPageViewModel>().ConfigureAwait(true);
+
+        if (data.Cameras != null)
+        {
             this.queryDataBuilder.SetCameras(data.Cameras);
         }
 
@@ -542,6 +556,48 @@
     }
 
     /// <summary>
+    /// Finds the saved config of each saved camera. Cameras without a config are left out.
+    /// </summary>
+    /// <param name="cameras">The saved cameras, in their saved order.</param>
+    /// <param name="configs">The saved configs, in their saved order.</param>
+    /// <returns>The pairs, each with the camera taken from the camera list.</returns>
+    private static List<CameraAndConfig> MatchConfigsToCameras(IEnumerable<Camera?> cameras, IEnumerable<CameraAndConfig?> configs)
+    {
+        var configList = configs.ToList();
+        var configsByCameraId = configList
+            .Where(c => c?.Camera != null)
+            .ToLookup(c => c!.Camera.Id);
+
+        var matched = new List<CameraAndConfig>();
+        var position = 0;
+
+        foreach (var camera in cameras)
+        {
+            // Blank cameras count as a position too, otherwise the entries after them would shift.
+            var configAtPosition = configList.ElementAtOrDefault(position);
+            position++;
+
+            if (camera == null) continue;
+
+            var config = configsByCameraId[camera.Id].FirstOrDefault();
+
+            // Only a config that names no camera is matched by position. One that names another
+            // camera must never end up here.
+            if (config == null && configAtPosition?.Camera == null)
+            {
+                config = configAtPosition;
+            }
+
+            if (config != null)
+            {
+                matched.Add(new CameraAndConfig(camera, config.Config));
+            }
+        }
+
+        return matched;
+    }
+
+    /// <summary>
     /// The warning is only raised when leaving the result page. It is shown at most until the user
     /// confirms it once.
     /// </summary>
